The processor meter can only be laid out in a square plot: the caller gives one size and it is used for both width and height. A wide strip or a tall side panel therefore has to settle for a square as large as its shorter side and leave the rest blank. Let the meter be planned for a plot with its own width and height, with rows and columns that suit those proportions so cells do not turn into slivers. Cells must stay equal in whole device pixels, and square plots must come out exactly as they do now.

Plan takes a single size in DIPs, rounds it once into total, and uses that one number for everything that follows: the split into columns, the split into rows, the average cell and the reported width and height. The plan it returns already carries width and height, and cellWidth and cellHeight, as separate values, so the result type can describe a rectangle. Only the input and the arithmetic in between insist on a square.

For a host with 300 by 100 DIPs to fill, the best it can do today is pass 100. With 8 processors, which the comment in Plan puts on 2 rows of 4, each cell has at most 25 DIPs of width before the gap is taken off, and 200 DIPs beside the plot stay blank. Passing 300 instead overflows the height. Stretching the finished plan is no answer either, because the layout rounds to device pixels precisely so that cells stay equal on screen, and scaling afterwards throws that away.

So I want a second form of Plan that takes width and height, with the existing form passing its size for both. The parameter list with one optional size has to stay, because the core meter control calls Plan with only the layout, mode and scale, and the tests call it with a named scale. Neither call can bind to a form that requires both a width and a height, so they keep resolving as they do now.

The alternative is an optional height on the existing method, falling back to size when it is absent. That reads badly: size would mean width in one case and both sides in the other, and the new argument would have to sit after metrics to avoid moving a positional parameter. Two forms sharing one body are clearer, and they leave no second copy of the arithmetic to drift.

Splitting total in two is not enough by itself. GridShape sees only the number of cells, so it picks the same rows and columns whatever the plot looks like. For 7 cells it settles on 2 rows of 4 with the last place empty. In a 700 by 100 plot that makes each cell roughly 175 by 50 before gaps and still wastes a place, when a single row of seven would be about 100 by 100. The shape has to depend on the proportions.

I give GridShape a form that also takes the plot's width and height in pixels. It tries each row count, takes the fewest columns that hold all the cells, and computes how far a cell would be from square. Grids whose cells are at most twice as long as wide are preferred. Among those the one with the fewest empty places wins, then the one with the squarest cells, and a remaining tie goes to fewer rows because the strict comparison keeps the first one found.

That limit of two is the ratio the square rule already works with: 8 processors on 2 rows of 4 in a square plot have cells exactly twice as tall as wide before gaps. I considered ranking on squareness alone, but it readily chooses grids with more holes. 7 cells in a nearly square plot would become 3 by 3 with two empty places, where 2 by 4 leaves one. Very long plots may have no grid within the limit, and then the squarest available is taken, so there is always an answer.

One trap is a row count that leaves its last row entirely idle. With 4 cells and 3 rows, two columns are needed, and the cells fill only two of the three rows. Such a grid is just a worse version of one with fewer rows, so I skip any candidate whose empty places make up a full row. One row always qualifies, which means the search never ends without a result.

Square plots must not change at all, so equal pixel sides go straight to the existing GridShape. I do not rely on the new ranking agreeing with the old rule, because it does not always: for 17 cells the fewest-empty preference would favour 3 rows of 6 in a square. The comparison uses rounded pixels, so a plot slightly off square whose sides round to the same number of pixels also keeps the square grid.

The gap is chosen from the room per cell along the tighter side. Today that is total over s over the larger of rows and columns. In a rectangle the side with more cells is not necessarily the tighter one, so I take the minimum of the width per column and the height per row. With equal sides this is the same division in the same order, so it gives the same double and picks the same gap. The check that drops the gap when a cell would vanish has to look at both sides too; when they are equal, the side with more cells fails first, which matches the present test.

For 8 processors at 152 DIPs and scale 1.5, both sides are 228 pixels, the room per cell is 38 DIPs, the gap is 6 pixels and the cells are 52 by 111 pixels, exactly as the present comments work it out. For 8 processors in 300 by 100 at scale 1, the new shape is again 2 rows of 4, since one row of eight would make cells more than twice as tall as wide. The room is 50 DIPs, the gap 4 pixels, and the cells come out 72 by 48.

For 7 processors in 700 by 100 at scale 1 the new form gives one row of seven with cells 96 by 100 after six 4 pixel gaps, and no place stands empty. For 8 in 100 by 300 it gives 4 rows of 2, which a square plot does not produce. The leftover pixels from the division stay unused at the right and the bottom, as they already do.

In average mode the single cell becomes the whole rectangle instead of a square, with the same border band on each side. With no processors the empty plan keeps its real width and height. A width or height that is NaN, infinite or not positive falls back to 152 on its own, so the square form keeps its current fallback because both sides receive the same bad value. A null layout still throws for the parameter named layout.

Tests should pin the square form against the two-sided form with equal sides over a range of processor counts and scales, comparing every rectangle. They should also fix the 300 by 100, 700 by 100 and 100 by 300 examples, the rectangular average cell, and a few extreme proportions. For the last group the useful claims are that rows times columns always holds every cell and that no row is entirely empty.

@@ -3,7 +3,8 @@
  * device pixels first and doing the layout in integer pixels. It divides by the scale only when
  * building each MeterRect, so equal cells stay equal on screen. ModeOf chooses between a
  * per-processor grid, one averaged cell or nothing, and Plan uses GridShape for rows and columns
- * and MakeCell to split each cell into border and content box. TraceHistory feeds one series into
+ * and MakeCell to split each cell into border and content box. The plot is a square or a rectangle
+ * with a grid that follows its proportions. TraceHistory feeds one series into
  * a sink inside a cell's content box, and PlanShare lays out the share bar the same pixel-first
  * way.
  */
@@ -71,6 +72,64 @@
     }
 
     /// <summary>
+    /// The grid for <paramref name="cells"/> cells in a plot of
+    /// <paramref name="width"/> by <paramref name="height"/> pixels.  A square plot
+    /// has the near-square grid.  Any other has, among the grids whose cells are at
+    /// most twice as long as they are wide, the one with the fewest places standing
+    /// empty, and of those the one with the squarest cells; if no grid has such
+    /// cells, the one with the squarest cells there are.
+    /// </summary>
+    public static (int Rows, int Columns) GridShape(int cells, long width, long height)
+    {
+        // Equal sides take the square rule itself, and so does a plot with no extent, which has no
+        // proportions to follow.
+        if (cells <= 0 || width <= 0 || height <= 0 || width == height)
+        {
+            return GridShape(cells);
+        }
+
+        const double MaxStretch = 2d;
+
+        var best = (Rows: 0, Columns: 0);
+        var bestStretch = double.PositiveInfinity;
+        var bestEmpty = long.MaxValue;
+
+        for (var rows = 1; rows <= cells; rows++)
+        {
+            // The fewest columns that hold all the cells in this many rows.
+            var columns = ((cells - 1) / rows) + 1;
+            var empty = ((long)rows * columns) - cells;
+
+            // A whole row would stand empty, as with 4 cells on 3 rows of 2; fewer rows do better.
+            if (empty >= columns)
+            {
+                continue;
+            }
+
+            // The width of a cell over its height, gaps left out, and how far that is from square
+            // in either direction: 1 is square, 2 is twice as long as wide.
+            var shape = (double)width * rows / ((double)height * columns);
+            var stretch = Math.Max(shape, 1d / shape);
+
+            // A grid within the limit beats any outside it. The comparisons are strict, so a tie
+            // stays with the fewer rows: 16 cells in a 2 to 1 plot get 2 rows of 8.
+            var better = stretch <= MaxStretch
+                ? bestStretch > MaxStretch || empty < bestEmpty
+                    || (empty == bestEmpty && stretch < bestStretch)
+                : stretch < bestStretch;
+
+            if (better)
+            {
+                best = (rows, columns);
+                bestStretch = stretch;
+                bestEmpty = empty;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// The meter of <paramref name="layout"/> at the content scale
     /// <paramref name="scale"/>, in a <paramref name="size"/> by
     /// <paramref name="size"/> DIP plot.
@@ -80,6 +139,21 @@
         MeterMode mode,
         double scale,
         double size = 152d,
+        MeterMetrics? metrics = null) =>
+        Plan(layout, mode, scale, size, size, metrics);
+
+    /// <summary>
+    /// The meter of <paramref name="layout"/> at the content scale
+    /// <paramref name="scale"/>, in a <paramref name="width"/> by
+    /// <paramref name="height"/> DIP plot, the grid following the proportions of
+    /// the plot.  A side that is not a positive, finite number counts as 152.
+    /// </summary>
+    public static MeterPlan Plan(
+        ProcessorLayout layout,
+        MeterMode mode,
+        double scale,
+        double width,
+        double height,
         MeterMetrics? metrics = null)
     {
         ArgumentNullException.ThrowIfNull(layout);
@@ -97,66 +171,68 @@
 
         // The plot and its padding whole pixels, so that everything after is
         // integer arithmetic and nothing is rounded twice.
-        var total = Px(double.IsFinite(size) && size > 0 ? size : 152d);
-
-        // Px rounds DIPs to device pixels, never below one. CellSize splits the plot among across
-        // cells with across − 1 gaps of p pixels, dropping the remainder so every cell gets the
-        // same whole size.
+        var totalWidth = Px(SideOf(width));
+        var totalHeight = Px(SideOf(height));
+
+        double SideOf(double dips) => double.IsFinite(dips) && dips > 0 ? dips : 152d;
+
+        // Px rounds DIPs to device pixels, never below one. CellSize splits one side of the plot
+        // among across cells with across − 1 gaps of p pixels, dropping the remainder so every cell
+        // gets the same whole size.
         long Px(double dips) => Math.Max(1L, Round(dips * s));
 
-        // At scale 1.5 a 152 DIP plot is 228 pixels, and four columns with 6 pixel gaps get (228 −
+        // At scale 1.5 a 152 DIP side is 228 pixels, and four columns with 6 pixel gaps get (228 −
         // 18) / 4 = 52 pixels each; the 2 pixels left over stay unused at the right.
-        long CellSize(long across, long p) => (total - (across - 1L) * p) / across;
+        long CellSize(long total, long across, long p) => (total - (across - 1L) * p) / across;
 
         // The edge in pixels, at least one, so every cell keeps a border band; at scale 1.5 an
         // edge of 1 DIP rounds away from zero to 2 pixels.
         var pad = Px(drawing.Edge);
 
-        // The average cell carries -1 where a processor index would go, and is a square the size
-        // of the whole plot.
+        // The average cell carries -1 where a processor index would go, and has the size and
+        // proportions of the whole plot.
         if (mode == MeterMode.Average)
         {
             // One cell filling the plot.
-            var average = MakeCell(-1, 0, 0, total, total, pad, s);
-            return new(mode, new[] { average }, width: total / s, height: total / s,
-                rows: 1, columns: 1, cellWidth: total / s, cellHeight: total / s, gap: 0, s);
+            var average = MakeCell(-1, 0, 0, totalWidth, totalHeight, pad, s);
+            return new(mode, new[] { average }, width: totalWidth / s, height: totalHeight / s,
+                rows: 1, columns: 1, cellWidth: totalWidth / s, cellHeight: totalHeight / s, gap: 0, s);
         }
 
         var cells = layout.LogicalProcessors;
-        var (rows, columns) = GridShape(cells);
+        var (rows, columns) = GridShape(cells, totalWidth, totalHeight);
 
         // GridShape gives 0 by 0 for zero cells, so the plot keeps its size while holding no
         // cells.
         if (cells == 0)
         {
             // No processors: an empty plot.
-            return new(mode, Array.Empty<MeterCell>(), width: total / s, height: total / s,
+            return new(mode, Array.Empty<MeterCell>(), width: totalWidth / s, height: totalHeight / s,
                 rows: 0, columns: 0, cellWidth: 0, cellHeight: 0, gap: 0, s);
         }
 
         // The gap by the room each cell has; none at all if even the smallest gap
         // leaves no pixel for a cell.
-        var across = Math.Max(rows, columns);
-        // This is the room per cell in DIPs along the side with more cells. For 8 processors on 2
-        // rows of 4 at 152 DIPs it is 38, at least RoomyCell, so the 4 DIP CellGap is used, which
-        // is 6 pixels at scale 1.5.
-        var perCell = total / s / across;
+        // This is the room per cell in DIPs along the tighter side, which in a square plot is the
+        // one with more cells. For 8 processors on 2 rows of 4 at 152 by 152 DIPs it is 38, at
+        // least RoomyCell, so the 4 DIP CellGap is used, which is 6 pixels at scale 1.5.
+        var perCell = Math.Min(totalWidth / s / columns, totalHeight / s / rows);
         var p = Px(perCell >= drawing.RoomyCell ? drawing.CellGap
             : perCell >= drawing.SmallCell ? drawing.SmallCellGap
             : drawing.TinyCellGap);
 
         // Even one pixel of gap can be too much when there are more cells across than pixels to
-        // spare, and then the cells abut.
-        if (CellSize(across, p) < 1L)
+        // spare, and then the cells abut. One gap serves both directions, so either side running
+        // out removes it from both.
+        if (CellSize(totalWidth, columns, p) < 1L || CellSize(totalHeight, rows, p) < 1L)
         {
             p = 0L;
         }
 
-        // Width and height are split separately, so cells are square only when rows equal columns;
-        // in the 2 by 4 example they are 52 by (228 − 6) / 2 = 111 pixels. Both are kept at one
-        // pixel or more.
-        var cellWidth = Math.Max(1L, CellSize(columns, p));
-        var cellHeight = Math.Max(1L, CellSize(rows, p));
+        // Width and height are split separately, so cells need not be square; in the 2 by 4
+        // example they are 52 by (228 − 6) / 2 = 111 pixels. Both are kept at one pixel or more.
+        var cellWidth = Math.Max(1L, CellSize(totalWidth, columns, p));
+        var cellHeight = Math.Max(1L, CellSize(totalHeight, rows, p));
 
         // The processors fill the grid row by row from the top left.
         var full = new MeterCell[cells];
@@ -171,8 +247,8 @@
         }
 
         // The nominal sizes and gap go back to DIPs here, and the plot size comes from the rounded
-        // total: 228 / 1.5 = 152 in the example.
-        return new(mode, full, width: total / s, height: total / s,
+        // totals: 228 / 1.5 = 152 for each side in the example.
+        return new(mode, full, width: totalWidth / s, height: totalHeight / s,
             rows: rows, columns: columns, cellWidth: cellWidth / s, cellHeight: cellHeight / s, gap: p / s, s);
     }
 
